Device intents describe a single change each, but nothing says when a later intent makes an earlier one pointless. If a batch or a retained queue holds two writes to the same overlay parameter, or a write followed by a flush of that layer, every one of them still counts as work for the device. I want intents to be able to tell when they replace an earlier one, and a way to reduce an ordered sequence to the intents that still matter, with the survivors in their original order. Existing construction, equality and text output must stay as they are.

Today an intent carries its target and any value it sets, can be deconstructed to its channel, and prints itself. That is enough to send one change, but not enough to reason about two. A WriteOverlay on channel 0 that sets Gain to 1, followed by one that sets the same layer's Gain to 2, is simply two unrelated records. They are not equal, because the values differ, so removing duplicates by equality does not help. The missing piece is a notion of the slot an intent fills, separate from the value it puts there.

The rule depends on the kind, so I want it on the intents themselves. A membership bit is replaced by a later bit for the same channel and group, whatever either value is. An overlay write is replaced by a later write for the same channel, layer and parameter. A flush replaces an earlier flush of the same layer, and also any earlier overlay write to it, because its purpose is to stop that layer applying its held overlay. The alternative is one type switch in whatever code holds a queue, much as the coordinator already switches on the three kinds to find their group. That would put the meaning of a flush far from the record that defines it.

The question has a direction, and that is the part easiest to get wrong. A flush makes earlier writes pointless, but a write does not make an earlier flush pointless: the flush affects the whole layer while the write sets one parameter. So flush then write must keep both, in that order. Membership is separate again, and neither a write nor a flush may remove a bit. On the base record I make Supersedes virtual with a false answer instead of abstract. The constructor is protected, so another derived record is possible, and a kind that says nothing about replacement should never cause anything to be dropped.

For the sequence, Coalesce walks forward, removes from the kept list whatever the current intent supersedes, then appends the current one. Take three intents for channel 0 and one layer: Gain=1, a flush, Gain=2. The flush removes Gain=1, and Gain=2 removes nothing because the flush stays, so the result is the flush followed by Gain=2. With only Gain=1 then Gain=2, a single write with value 2 remains. Present code has no operation that would reduce either sequence, so a holder would keep three and two intents respectively.

Rescanning the kept list for each intent is quadratic in the worst case. A dictionary keyed by slot would avoid that, but a flush covers every parameter of a layer, so it does not map to one key and would need special handling. Batches are probably small, with few channels and layers, so I prefer the version whose only rule is Supersedes. I compare groups, layers and parameters with Equals, which assumes nothing about operators on those types. The file also needs the generic collections namespace, which I import explicitly.

Nothing stored is added to any record, so equality between intents stays as it is, and the ToString overrides are untouched. Coalesce returns a new list and leaves its input alone, so callers see no difference until they choose to use it. One thing still has to be checked before the executor adopts it: it picks intents out of a batch by kind, so it probably does not preserve the order between a flush and a write. Reducing a batch does not cure that.

Tests should pin down both directions of the flush and write pair, since a symmetric implementation would pass everything else. They should also show that a different channel, layer or parameter prevents replacement, that opposite membership values for one bit leave only the last, that a bit survives a flush of its own group, and that unrelated intents come back in the order they went in. An empty sequence should give an empty list.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Daltetia.Groups.Core;
 
 /// <summary>A single requested change to one Daltetia device — the unit the group-engine emits.</summary>
@@ -27,6 +29,29 @@
     public void Deconstruct(out int Channel) => Channel = this.Channel;
 
     /// <summary>
+    /// Whether applying this intent makes <paramref name="earlier"/> pointless, so that the
+    /// earlier one need not be sent. Not symmetric: the argument is always the older intent.
+    /// </summary>
+    /// <remarks>A kind that does not override this supersedes nothing.</remarks>
+    public virtual bool Supersedes(DeviceIntent earlier) => false;
+
+    /// <summary>
+    /// Reduces an ordered sequence to the intents that no later one supersedes.
+    /// The survivors keep their relative order.
+    /// </summary>
+    public static IReadOnlyList<DeviceIntent> Coalesce(IEnumerable<DeviceIntent> intents)
+    {
+        List<DeviceIntent> kept = [];
+        foreach (DeviceIntent intent in intents)
+        {
+            kept.RemoveAll(intent.Supersedes);
+            kept.Add(intent);
+        }
+
+        return kept;
+    }
+
+    /// <summary>
     /// Sets or clears the bit <paramref name="Channel"/> in the membership of <paramref name="Group"/>.
     /// Fields because ui-server's <c>set_group_bit</c> is positional: <c>(channel, group, value)</c>.
     /// </summary>
@@ -39,6 +64,10 @@
     {
         /// <inheritdoc />
         public override string ToString() => $"bit ch{Channel}/{Group}={(Value ? 1 : 0)}";
+
+        /// <summary>Replaces an earlier value for the same membership bit.</summary>
+        public override bool Supersedes(DeviceIntent earlier) =>
+            earlier is SetMembershipBit bit && bit.Channel == Channel && bit.Group.Equals(Group);
     }
 
     /// <summary>
@@ -51,6 +80,11 @@
     {
         /// <inheritdoc />
         public override string ToString() => $"write ch{Channel}/{Layer} {Param}={Value}";
+
+        /// <summary>Replaces an earlier write to the same parameter, but never a flush of the layer.</summary>
+        public override bool Supersedes(DeviceIntent earlier) =>
+            earlier is WriteOverlay write && write.Channel == Channel
+            && write.Layer.Equals(Layer) && write.Param.Equals(Param);
     }
 
     /// <summary>
@@ -61,5 +95,13 @@
     {
         /// <inheritdoc />
         public override string ToString() => $"flush ch{Channel}/{Layer}";
+
+        /// <summary>Replaces an earlier flush of the same layer and every earlier write to it.</summary>
+        public override bool Supersedes(DeviceIntent earlier) => earlier switch
+        {
+            FlushLayer flush => flush.Channel == Channel && flush.Layer.Equals(Layer),
+            WriteOverlay write => write.Channel == Channel && write.Layer.Equals(Layer),
+            _ => false,
+        };
     }
 }
